The batch grid always lists every batch a UPC has been in, so finished promotions pile up around the current and upcoming ones. Forms hosting it should be able to ask for ended batches to be left out. Forms that don't ask must keep the full list.

The query filters on just two things: the UPC in p1 and the one batch id to skip in p2. Nothing looks at the end date, so a batch that finished long ago comes back beside one that is running today. Rows for ended batches are drawn in gray, which marks them but still leaves the user scrolling past them. The host can already exclude a single batch through IgnoreBatchId, so a second property next to it is the natural place for this choice.

I want the rows left out in the WHERE clause, so they are never fetched. The select list also carries HasEnded, and filtering on that would be shorter. But it is a stored flag, and I can't tell from the query when it gets set, so it could probably disagree with the end date on screen. Comparing pbh.enddate with today's date gives a rule the user can check against the grid. I pass DateTime.Today as a parameter instead of asking the server for its date, so the workstation's clock decides.

Take a batch whose end date is 03/10/2024. On 03/11/2024 the present query returns it; with HideEnded true, the comparison with 03/11 fails and it is dropped. On 03/10/2024 it stays, because the bound is inclusive, and a time of day stored in the end date does not change that. A batch with no end date has not ended, so it needs an explicit null test; otherwise the comparison would silently discard it. Batches that have not started yet are unaffected.

HideEnded defaults to false, which makes the new condition true for every row, so PriceBatch, which hosts this control, keeps its full list. A DefaultValue attribute should keep the designer from writing the property out needlessly. Like IgnoreBatchId, it is read when the query runs, so it has to be set before Upc or followed by RefreshData, and the header comment should say so. A test should pin down yesterday, today, tomorrow and a null end date, with the option both off and on.

@@ -1,8 +1,9 @@
 /*
- * Lists every price batch detail row for the UPC set on the control, skipping the batch whose id
- * equals IgnoreBatchId, and binds the rows to the banded grid. The rows are read with Dapper into
- * private row objects. Setting Upc reloads the grid at once, so IgnoreBatchId must be set before
- * Upc, or RefreshData called again, for it to count. Clicking a batch id opens a price batch
+ * Lists the price batch detail rows for the UPC set on the control, skipping the batch whose id
+ * equals IgnoreBatchId and, if HideEnded is set, the batches already ended, and binds the rows to
+ * the banded grid. The rows are read with Dapper into private row objects. Setting Upc reloads the
+ * grid at once, so IgnoreBatchId and HideEnded must be set before Upc, or RefreshData called
+ * again, for them to count. Clicking a batch id opens a price batch
  * plugin for that batch and UPC. Rows for batches not yet started or already ended are drawn in
  * gray.
  */
@@ -38,6 +39,12 @@
         /// Read only when the query runs. Left at 0, only a batch with id 0 is excluded.
         /// </summary>
         public int IgnoreBatchId { get; set; }
+
+        /// <summary>
+        /// Leaves out batches whose end date is before today. Read only when the query runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEnded { get; set; }
 
         public ItemBatchesGrid()
         {
@@ -94,10 +101,14 @@
 WHERE
 	pbd.upc=@p1
 	and pbd.Batchid <> @p2
+	and (@p3 = 0 or pbh.enddate is null or pbh.enddate >= @p4)
 ", new
    {
        p1 = Upc,
-       p2 = IgnoreBatchId
+       p2 = IgnoreBatchId,
+       p3 = HideEnded,
+       // The local date, so a batch ending today is still listed.
+       p4 = DateTime.Today
    });
                 }
             }
